The stationary gun state spells out the same decisions again and again. Whether to aim at the player or at the chosen ally is written out three times. The number of shots allowed before a reload is calculated twice, and the gun's animation speed is set by five identical loops. Anyone who adjusts one of these rules has to find every copy, and a missed one would leave the gun turning toward one target while it fires at another. Each rule should be stated once, with aiming, burst scatter, reload timing and gun animation behaving exactly as they do today.

The firing coroutine in this state mixes two kinds of code: the sequence of shots, pauses and reloads, and the small rules that sequence depends on. The rules are written inline wherever they are needed, so the sequence is hard to follow and the rules exist in several copies. I want each rule to live in one place and the coroutine to read as a sequence.

The most important copy is the choice of target. The test is `_targetIsPlayer || _targetAlly == null`. When it holds, the position is `PlayerRoot.AimingTargetLocation`, and otherwise it is `_targetAlly.PointThatEnemyWillAim()`. That test and both branches appear when a shot checks its angle, when the reload wait updates `_lookAtPoint`, and when a new burst is built. These three have to agree. If one of them gained an extra condition and the others did not, the gun could turn toward one target while the burst points belonged to another, and nothing in the compiler would object.

The second copy is the shot allowance. A random number of seconds between the two reload limits is multiplied by the fire rate, divided by 60 and truncated to an int. It is computed once before firing begins and again at each reload. Only the first copy carries the comment that explains the units, so a reader who arrives at the reload branch has to work them out again.

The third copy is the loop over `_stationaryGun.animation` that assigns `tempState.speed`. It runs before a shot with 1, when a shot is held back with 0, at the start of a reload with 0, after the reload with 1, and on leaving the state with 1. The only thing that differs is the number, which is a clear sign that it should be a parameter.

I split the target rule into two members, because the burst builder needs more than a position. It also needs to know whether the player is the target, since only then is the spread 0.5. A single position method would force the builder to repeat the test for the spread, which brings back half of the duplication. So `IsPlayerTargeted` answers the question and `GetTargetPosition` uses that answer to return the point.

I considered resolving the position once in the coroutine and passing it around, or keeping it in a field. I reject that because each use reads a live position at its own moment. The reload wait goes round many times and should follow a moving target on each pass, and a stored value would go stale between yields. A method called at each use keeps the present timing. It also keeps the null test live, so an ally that disappears halfway through a reload still makes the gun fall back to the player on the next pass.

I also considered moving the whole reload branch into a coroutine of its own. It would shorten the loop, but it changes how the yields are nested inside `PauseWrapper`, and I would have to check how that wrapper treats a nested routine. The duplication can go without touching any yield, so I leave the control flow alone and extract only plain synchronous helpers.

The angle check before a shot becomes simpler too. Today it copies the fire dummy's position into a variable called `vectorY`, uses only its height, and then reads `_stationaryGun.FireDummy.position` again for the angle and once more for the direction. Nothing in that stretch moves the gun, so one local, `firePosition`, can serve all three. The block is also indented one level deeper than its surroundings, and rewriting it lets me put that right. The threshold stays a strict comparison: 4.9 degrees selects the burst point, and exactly 5 does not.

Take a concrete shot. The fire dummy is at (0, 1, 0), the barrel points along (0, 0, 1), the player's aiming location is (0, 2, 10) and the next burst point is (0.5, 2, 10). The present lines flatten the target to (0, 1, 10), get an angle of 0, and set the direction to (0.5, 1, 10). The new lines take the same target from `GetTargetPosition`, flatten it with `firePosition.y`, get the same 0, and subtract the same position from the burst point. The direction is again (0.5, 1, 10).

For the allowance, suppose the random draw is 2.55 seconds and the fire rate is 600. The present expression gives 25.5 and truncates to 25, and `GetShotsBeforeReload` gives 25 as well. I keep it as one expression with the multiplication first and the division by `60f` second, so that rounding cannot shift a value that sits on the edge of a whole number. The comment about units moves with it and then covers both callers.

The order of random draws matters if someone seeds the generator. The allowance still makes one draw at the same two points, and at a reload it is still made before `ChangeBasePoint` picks the next target. In the burst builder the shot count is still drawn before the target position is asked for. The spread is now decided before the count, but that involves only the target test and consumes no random value.

The burst builder starts with a spread of 0 and a zero vector and overwrites them in branches. With the shared members it can state both directly. For the player the spread is 0.5 and the destination is the aiming location. For an ally the spread is 0 and the destination is the ally's aim point, so an ally standing at a given point still gets every shot of the burst on that point. The comment about ally bursts moves to the line that sets the spread, with its wording adjusted because the value is no longer a default left untouched.

Nothing changes for other code. The new members are private, and the constructor and the overrides keep their signatures. The firepoint loop creates this state with its shooting point argument and hands it to the state machine, and that call compiles and behaves as before. On leaving the state, the gun's animation speed is still restored to 1 before `OnPlayerEndShooting` is called. The loop over the human model's own animation stays as it is, because it works on a different component and occurs only there.

Tests should pin the behaviour that the three target sites share. With the player chosen, the angle check, the reload turn and the burst should all use the player's location. With a living ally chosen they should all use the ally's aim point, with no scatter. With an ally chosen and then destroyed they should all return to the player, with the 0.5 spread on the next burst. A seeded check that the allowance matches the current formula, and one that the gun's animation states have speed 0 during a reload and 1 after it and after `Exit`, would cover the rest.

@@ -147,11 +147,7 @@
 
             _startShooting = true;
             int timeOfShooting = 0;
-            // A seconds range times FireRate over 60 gives a shot count, truncated: 3 s at a
-            // FireRate of 600 gives 30 shots before a reload.
-            int longOfShooting = (int)(Random.Range(_firePointParams.ShootingPausesParameters.TimeOfShootWithoutReloadMinSeconds,
-                    _firePointParams.ShootingPausesParameters.TimeOfShootWithoutReloadMaxSeconds)
-                * (_stationaryGun.WeaponData.FireRate) / 60f);
+            int longOfShooting = GetShotsBeforeReload();
 
             Beh.Model.StartShootingLooped(_pose);
             // Shooting loop, every shoot's duration is closed to it's animation
@@ -164,30 +160,20 @@
 
                 if (_points.Count != 0)
                 {
-                    Vector3 destinationPosition = Vector3.zero;
-                    
-                        if (_targetIsPlayer || _targetAlly == null)
-                        {
-                            destinationPosition = PlayerRoot.AimingTargetLocation;
-                        }
-                        else
-                        {
-                            destinationPosition = _targetAlly.PointThatEnemyWillAim();
-                        }
-                         
-                        Vector3 vectorY = _stationaryGun.FireDummy.position;
-
-                        // The target is flattened to the fire dummy's height so the angle test is
-                        // horizontal only.
-                        destinationPosition.y = vectorY.y;
-
-                        float angle = Vector3.Angle(shootDirection, destinationPosition - _stationaryGun.FireDummy.position);
-                        // Once the barrel is within 5 degrees of the target, the shot goes to the
-                        // next burst point, which may be scattered around the target.
-                        if (angle < 5)
-                        {
-                            shootDirection = _points[0] - _stationaryGun.FireDummy.position;
-                        }
+                    Vector3 destinationPosition = GetTargetPosition();
+                    Vector3 firePosition = _stationaryGun.FireDummy.position;
+
+                    // The target is flattened to the fire dummy's height so the angle test is
+                    // horizontal only.
+                    destinationPosition.y = firePosition.y;
+
+                    float angle = Vector3.Angle(shootDirection, destinationPosition - firePosition);
+                    // Once the barrel is within 5 degrees of the target, the shot goes to the
+                    // next burst point, which may be scattered around the target.
+                    if (angle < 5)
+                    {
+                        shootDirection = _points[0] - firePosition;
+                    }
                 }
 				
                 Ray shootRay = new Ray(_stationaryGun.FireDummy.position, shootDirection);
@@ -228,10 +214,7 @@
                 {
                     timeOfShooting++;
 
-                    foreach (AnimationState tempState in _stationaryGun.animation)
-                    {
-                        tempState.speed = 1f;
-                    }
+                    SetGunAnimationSpeed(1f);
                     _debugString = "" + _points.Count + " shots left ";
 
                     float damageMultiplier = Beh.Hivemind.CurrentDamageMultiplier * Beh.Debuff *Beh.DamageMultiply;
@@ -260,10 +243,7 @@
                 {
                     // The gun animation is frozen while the shot is held back by a friend in the
                     // line of fire or a hit reaction.
-                    foreach (AnimationState tempState in _stationaryGun.animation)
-                    {
-                        tempState.speed = 0f;
-                    }
+                    SetGunAnimationSpeed(0f);
                     yield return PauseWrapper(null);
                 }
 
@@ -273,17 +253,12 @@
 
                     timeOfShooting = 0;
 
-                    longOfShooting = (int)(Random.Range(_firePointParams.ShootingPausesParameters.TimeOfShootWithoutReloadMinSeconds,
-                        _firePointParams.ShootingPausesParameters.TimeOfShootWithoutReloadMaxSeconds)
-                        * (_stationaryGun.WeaponData.FireRate) / 60f);
+                    longOfShooting = GetShotsBeforeReload();
 
                     _stationaryGun.OnPlayerEndShooting();
 
                     Beh.Model.GetComponentInChildren<Animation>().Stop();
-                    foreach (AnimationState tempState in _stationaryGun.animation)
-                    {
-                        tempState.speed = 0f;
-                    }
+                    SetGunAnimationSpeed(0f);
 
                     // Picks a new target and empties _points. The first shot after the reload then
                     // goes straight along the barrel, and the refill builds a burst for the new
@@ -296,14 +271,7 @@
                     // position.
                     while (Time.time < timeReload)
                     {
-                        if (_targetIsPlayer || _targetAlly == null)
-                        {
-                            _lookAtPoint = PlayerRoot.AimingTargetLocation;
-                        }
-                        else
-                        {
-                            _lookAtPoint = _targetAlly.PointThatEnemyWillAim();
-                        }
+                        _lookAtPoint = GetTargetPosition();
 
                         LookAt();
 
@@ -314,10 +282,7 @@
                     Beh.Model.StartShootingLooped(_pose);
 
 
-                    foreach (AnimationState tempState in _stationaryGun.animation)
-                    {
-                        tempState.speed = 1f;
-                    }
+                    SetGunAnimationSpeed(1f);
 
 
                 }
@@ -352,27 +317,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the player was picked as the target, or when no ally target is held.
+        /// </summary>
+        Boolean IsPlayerTargeted
+        {
+            get
+            {
+                return _targetIsPlayer || _targetAlly == null;
+            }
+        }
+
+        /// <summary>
+        /// Live position of the current target; read it anew whenever it is needed.
+        /// </summary>
+        Vector3 GetTargetPosition()
+        {
+            if (IsPlayerTargeted)
+            {
+                return PlayerRoot.AimingTargetLocation;
+            }
+
+            return _targetAlly.PointThatEnemyWillAim();
+        }
+
+        int GetShotsBeforeReload()
+        {
+            // A seconds range times FireRate over 60 gives a shot count, truncated: 3 s at a
+            // FireRate of 600 gives 30 shots before a reload.
+            return (int)(Random.Range(_firePointParams.ShootingPausesParameters.TimeOfShootWithoutReloadMinSeconds,
+                    _firePointParams.ShootingPausesParameters.TimeOfShootWithoutReloadMaxSeconds)
+                * (_stationaryGun.WeaponData.FireRate) / 60f);
+        }
+
+        void SetGunAnimationSpeed(float speed)
+        {
+            foreach (AnimationState tempState in _stationaryGun.animation)
+            {
+                tempState.speed = speed;
+            }
+        }
+
         List<Vector3> GetNewShootingPoints()
         {
-            float spreadRange = 0f;
+            // Only player bursts are scattered; for an ally target the spread is 0, so every
+            // point is the target itself.
+            float spreadRange = IsPlayerTargeted ? 0.5f : 0f;
             // The integer Random.Range excludes its upper bound, hence the +1: the count runs from
             // min to max inclusive.
             int shootCount = Random.Range(_firePointParams.FirepointLoopParams.MinShotsPerSequence,
                                             _firePointParams.FirepointLoopParams.MaxShotsPerSequence + 1);
             List<Vector3> shootingPoints = new List<Vector3>();
 
-            Vector3 destinationPosition = Vector3.zero;
-            if (_targetIsPlayer || _targetAlly == null)
-            {
-                // Only player bursts are scattered; for an ally target the spread stays 0, so
-                // every point is the target itself.
-                spreadRange = 0.5f;
-                destinationPosition = PlayerRoot.AimingTargetLocation;
-            }
-            else
-            {
-                destinationPosition = _targetAlly.PointThatEnemyWillAim();
-            }
+            Vector3 destinationPosition = GetTargetPosition();
 
             for (int i = 0; i < shootCount; i++)
             {
@@ -441,10 +438,7 @@
                 tempState.speed = 1f;
             }
 
-            foreach (AnimationState tempState in _stationaryGun.animation)
-            {
-                tempState.speed = 1f;
-            }
+            SetGunAnimationSpeed(1f);
             _stationaryGun.OnPlayerEndShooting();
         }
 
